In the accréscimo/desconto selection window, coming back from another window always throws the choice back to the first entry. Someone who had picked the second one can then press Enter and confirm the wrong modality. Keep the chosen entry when the window is reactivated; opening it should still start on the first. Up and Down should move the selection itself, with keyboard focus on it, and go round at both ends of the list. When nothing is selected, arrows should start at the first entry, and Enter or a double-click should confirm nothing instead of reporting "D".

The worst problem is in the activation handler. SelecaoModalidade_OnActivated simply calls Window_Loaded(null, null), and Window_Loaded sets SelectedIndex to 0 unconditionally. Activation is not a one-time event: it happens whenever the user returns from another window. So a choice that has been made but not yet confirmed is lost each time, and nothing tells the user that it moved.

Take a concrete case. The user moves to the second entry, so SelectedIndex is 1, switches to another program to check a value, and comes back. Under the present lines the index is 0 again, and Enter stores "A" in ModalidadeSelecionada. If the handler keeps the index, it is still 1 and the same Enter stores "D". One letter means a surcharge and the other a discount, judging by the class name, so this is a wrong result and not just a small annoyance. The window also stays open after a confirmation, so a subscriber that shows a message on top of it would probably trigger the same reset.

Loading and activation therefore need different rules. Loading should start at the first entry, as it does today. Activation should reuse the current index and fall back to the first entry only when there is none, which Math.Max(totalizadorListBox.SelectedIndex, 0) expresses. I expect the first activation to arrive around the time of loading, possibly before it. Either order is fine: with no selection, activation picks index 0, and loading picks index 0 as well.

I consider a flag that remembers whether the window has been activated before, so that only the first activation selects. I don't like it, because the list already holds the state I need. A flag would be a second copy of that state, and it would still leave open what to do when the selection has been cleared in the meantime.

The arrow keys have a related weakness. Both branches look up the container for SelectedIndex and then ask it to MoveFocus to the next or previous element. That moves keyboard focus, not the selection. The letter that is confirmed, however, is derived from SelectedIndex. Whether the two stay together depends on how the markup and the control react to focus, and where Next leads from the last entry depends on the tab order of the window. I would rather set the index explicitly and let focus follow it, so that what is highlighted and what is confirmed cannot drift apart.

For that I want one small method that selects an index and focuses its container, shared by loading, activation and the arrows. A second one computes the target index from an offset. Going round is my choice for the ends: with two entries, Down from index 1 gives (1 + 1 + 2) % 2, which is 0, and Up from index 0 gives (0 - 1 + 2) % 2, which is 1. Stopping at the ends would also be defensible, but traversal with Next and Previous usually cycles inside a window, so going round is closer to what people are likely used to here.

An index of -1 needs its own treatment. A single-selection ListBox lets the user clear the selected item with Ctrl and a click, so this state can be reached without any programming mistake. With the present lines, ContainerFromIndex(-1) returns null and the MoveFocus call on it throws a NullReferenceException. In the new version either arrow goes to index 0 when nothing is selected, since there is no entry to move away from. An empty list has nothing to move to, so the method returns before the modulo.

The same state gives a wrong confirmation. The expression compares SelectedIndex with 0 and yields "D" for everything else, and the present comment says outright that -1 yields "D" too. That presents the absence of a choice as a choice. Enter and the double-click handler should both return early when the index is below 0, before ModalidadeSelecionada is assigned. The mapping itself stays: 0 gives "A" and 1 gives "D". A subscriber to SelecaoSucesso will notice one difference, namely that it is no longer notified when nothing is selected.

Focusing deserves some care because activation can come before the list has created its item containers. Today the container is cast and focused directly, so a missing one would throw. In the shared method I focus the container if it exists and the ListBox itself otherwise. The selection is already set by then, so the arrow keys work from the right index even if the item gets focus a little later. I look the container up by index instead of through SelectedValue, which is simpler and does not depend on what the value of an entry is.

The handler names must stay as they are, since the markup probably refers to them. There is also a class of the same name under ContasPagar, with the same handlers and an activation handler that likewise calls Window_Loaded(null, null). It probably has the same reset, but it is a separate class, and I leave it alone here. The summary comment at the top of this one describes the reset and the focus-only arrows, so it has to be corrected with the behaviour.

A test, manual or through UI automation, should pin down four things. Selecting the second entry, deactivating, reactivating and pressing Enter must give "D". A freshly opened window must give "A" on Enter. Down pressed twice from the first of two entries must return to it, with focus and selection on the same item at each step. After clearing the selection, Enter must leave ModalidadeSelecionada untouched and raise nothing, while Down must select the first entry without an exception.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to choose between two list entries. Index 0 maps to "A" and any other index to
  * "D". The result is stored in ModalidadeSelecionada and announced through SelecaoSucesso, after
- * either Enter or a double-click. Escape closes the window, and Up/Down move keyboard focus
- * between the item containers. Each load and each activation selects and focuses the first item
- * again. Confirming a choice does not close the window here.
+ * either Enter or a double-click, and only while an entry is selected. Escape closes the window,
+ * and Up/Down move the selection and the keyboard focus together, going round at both ends.
+ * Loading selects the first item, while a later activation returns focus to the item that is
+ * already selected. Confirming a choice does not close the window here.
  */
 using System;
 using System.Windows;
@@ -36,20 +37,44 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            totalizadorListBox.Focus();
-            totalizadorListBox.SelectedIndex = 0;
-
-            // The item container, not the ListBox, gets keyboard focus, so the Up/Down handling
-            // below starts from the selected item.
-            var selecionado = totalizadorListBox.ItemContainerGenerator.ContainerFromItem(totalizadorListBox.SelectedValue) as ListBoxItem;
-            selecionado.Focus();
+            SelecionarItem(0);
         }
 
         private void SelecaoModalidade_OnActivated(object sender, EventArgs e)
         {
-            // This reruns the load logic on every activation, so coming back to the window resets
-            // the choice to the first item.
-            Window_Loaded(null, null);
+            // Coming back to the window keeps the current choice. The first item is used only when
+            // nothing is selected.
+            SelecionarItem(Math.Max(totalizadorListBox.SelectedIndex, 0));
+        }
+
+        /// <summary>
+        /// Selects the item at the given index and gives it keyboard focus, so that the selected
+        /// item and the focused one are the same.
+        /// </summary>
+        private void SelecionarItem(int indice)
+        {
+            totalizadorListBox.SelectedIndex = indice;
+
+            // The container may not exist before the list is laid out. The ListBox takes the focus then.
+            var selecionado = totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(indice) as ListBoxItem;
+            if (selecionado != null)
+                selecionado.Focus();
+            else
+                totalizadorListBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection one item down (1) or up (-1), going round at both ends of the list.
+        /// </summary>
+        private void MoverSelecao(int deslocamento)
+        {
+            var quantidade = totalizadorListBox.Items.Count;
+            if (quantidade == 0)
+                return;
+
+            // With nothing selected there is no item to move from, so both arrows start at the first.
+            var atual = totalizadorListBox.SelectedIndex;
+            SelecionarItem(atual < 0 ? 0 : (atual + deslocamento + quantidade) % quantidade);
         }
 
         private void SelecaoModalidade_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,20 +88,22 @@
             {
                 e.Handled = true;
                 // The event is marked handled so the ListBox's own arrow navigation does not also
-                // run. Focus moves from the selected index's container.
-                var selecionado = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-                selecionado.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // run.
+                MoverSelecao(1);
             }
             else if (e.Key == Key.Up)
             {
                 e.Handled = true;
-                var selecionado = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-                selecionado.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                MoverSelecao(-1);
             }
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                // For example, SelectedIndex 0 gives "A", while 1 gives "D", and so does -1.
+                // With nothing selected (-1) there is no choice to confirm.
+                if (totalizadorListBox.SelectedIndex < 0)
+                    return;
+
+                // For example, SelectedIndex 0 gives "A", while 1 gives "D".
                 ModalidadeSelecionada = totalizadorListBox.SelectedIndex == 0 ? "A" : "D";
                 try
                 {
@@ -94,7 +121,11 @@
         private void TotalizadorListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // This uses the same index-to-letter mapping as the Enter key.
+            // As with the Enter key, nothing is confirmed without a selected item, and the
+            // index-to-letter mapping is the same.
+            if (totalizadorListBox.SelectedIndex < 0)
+                return;
+
             ModalidadeSelecionada = totalizadorListBox.SelectedIndex == 0 ? "A" : "D";
             try
             {
